The code that lays out BEGIN...END and TRY...CATCH blocks is hard to follow. It carries each block's opening and closing keyword as separate tokens, sorts the TRY...CATCH ones through four nearly identical nested branches, and calls the CATCH keywords "body" although that word also means a statement body here. Grammar symbols for blocks and keywords are bare numbers. Please restructure this so that a block's two keywords are handled as one unit and the block and keyword symbols can be read by name. Formatted SQL must come out exactly as it does today, including for incomplete blocks.

The TRY...CATCH case starts with four null variables: beginKeyword, endKeyword, beginBodyKeyword and endBodyKeyword. It walks the tokens with symbols 1518 and 268, looks at the non-comment terminal before each one, and uses two levels of nested conditions to choose which variable receives that terminal. The outer level asks whether the previous terminal is 234 or 677, and the inner level asks whether the current token is 1518 or 268. That is a two by two table written out as four separate assignments.

The need comes from a missing idea in the code. SetTokenIndentTagForBeginEndKeywords only makes sense for a keyword pair: it refuses to work when either half is null, and it aligns the closing keyword to the opening one. Yet nothing represents the pair. The caller has to keep the halves matched by variable name, and passing the TRY opening with the CATCH closing would compile without complaint.

The names make this worse. The CATCH keywords are held in variables with "Body" in them, while the method that receives them has an isBody parameter that means something different, namely that the block is a statement body. The CATCH call leaves isBody at its default of false, so someone reading beginBodyKeyword next to that parameter is likely to draw the wrong conclusion. Naming the pairs tryKeywords and catchKeywords removes the clash.

I introduce a small private nested class, BlockKeywords, with an Opening and a Closing token, an IsComplete property and an Accept method. Accept looks at the symbol of the keyword it is given and stores it as opening or closing, ignoring anything else. The loop then has only one decision left, which is whether the current token belongs to the TRY pair or the CATCH pair. The two questions that are tangled together today each get their own place.

Take a complete block, BEGIN TRY, END TRY, BEGIN CATCH, END CATCH. Today the first 1518 token follows 234 and fills beginKeyword, the second follows 677 and fills endKeyword, and the two 268 tokens fill beginBodyKeyword and endBodyKeyword the same way. With the new loop the same four terminals go to tryKeywords.Opening, tryKeywords.Closing, catchKeywords.Opening and catchKeywords.Closing. The two calls then run in the same order, TRY first and CATCH second, against the same tryCatchToken.

Now take a node where the terminal before the last 268 token is something other than 234 or 677. Today neither outer branch matches, endBodyKeyword stays null, and the second call returns before it moves or tags anything. In the new form Accept ignores that terminal, catchKeywords.Closing stays null, IsComplete is false, and the call returns at the same point. The TRY pair is still formatted, and IndentBeginEndBlockContent still follows the two calls, so a half-found block behaves as it does now.

Two details of the old loop have to survive. If a slot is matched twice, the later token wins, and Accept keeps that by overwriting the stored value. Tokens that are not terminals, or have no previous non-comment terminal, are passed over, and the new guard skips them with the same two null checks turned around. The choice of pair treats anything that is not 1518 as CATCH, which is right because the search asks only for those two symbols.

I considered searching twice, once for each of the two symbols, with a helper that takes the symbol as an argument. It would read well, but it walks the node a second time and leans on how FindTokensNonRecursive behaves for a single symbol, which I would have to check. It also passes a variable where constants are passed today, and that depends on the parameter type. One search with a choice inside it keeps the traversal as it is.

For BEGIN...END blocks the leftmost and rightmost non-comment terminals serve as the keywords, with no test of their symbols. I keep it that way by giving BlockKeywords a constructor that takes both tokens directly. Sending them through Accept would add a symbol check that does not exist now, and a block whose edge terminal has another symbol would quietly stop being formatted. Such a block may never occur, but this work should not be what decides it.

The symbol numbers become private constants named after the role the code already gives them: the BEGIN, END, TRY and CATCH keywords, the TRY...CATCH block, and the two symbols that share the BEGIN...END path. For 1802 and 1812 I do not claim to know the grammar rule behind each one. The only difference used here is that 1812 passes the within-block offset on to a block aligned to it, so NestingBeginEndBlockSymbol records that and a comment explains it. Constants are also still legal as case labels, which a static readonly field would not be.

That offset condition is worth checking with values. Suppose KeywordsIndentWithinBeginEnd is on with a space count of 4 and this branch is reached. An align token with symbol 1812 or 2706 gives indent 4, while one with symbol 1802 leaves it at 0. The named comparison tests the same two numbers with the same operators, so the results stay 4, 4 and 0.

Inside SetTokenIndentTagForBeginEndKeywords I change only where the two tokens come from. The guard asks IsComplete, the two shifts use Opening and then Closing, the closing keyword's relative tag still points at the opening token with offset 0, and the tags are attached in the same order. The logic that picks the opening keyword's tag could be tidied too, but that is a separate question about option precedence, and mixing it in would make it harder to see that the output is unchanged.

The method whose signature changes is private and so is the new class, so no other type can depend on either. The constants are private as well. Format keeps its signature and still switches on the same symbol values, which means callers have nothing to adapt to.

Tests should compare formatted text before and after for a plain BEGIN...END block, a TRY...CATCH block, and one nested inside the other, each with the within-block option on and off. A comment placed between BEGIN and TRY is worth including, because the lookup skips comments to find the keyword. If the parser can produce a TRY...CATCH node with a missing keyword, a case for it should show that the incomplete pair is left alone while the other one is still aligned.

@@ -22,6 +22,22 @@
     /// </summary>
     internal class SqlFormatterBeginEndStatement : Formatter
     {
+        // Grammar symbol indexes of the keywords that open and close a block.
+        private const int BeginKeywordSymbol = 234;
+        private const int EndKeywordSymbol = 677;
+
+        // Grammar symbol indexes of the keywords that follow BEGIN or END in a TRY...CATCH block.
+        private const int TryKeywordSymbol = 1518;
+        private const int CatchKeywordSymbol = 268;
+
+        // Grammar symbol index of a whole TRY...CATCH block.
+        private const int TryCatchBlockSymbol = 2706;
+
+        // Both symbols are formatted as BEGIN...END blocks. Of the two, only
+        // NestingBeginEndBlockSymbol passes the within-block offset on to a block aligned to it.
+        private const int BeginEndBlockSymbol = 1802;
+        private const int NestingBeginEndBlockSymbol = 1812;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,59 +62,29 @@
                 // A single TRY...CATCH node yields two keyword pairs, one for the TRY part and one
                 // for the CATCH part. Both pairs are aligned to the same parent found by the
                 // helper.
-                case 2706:
+                case TryCatchBlockSymbol:
                     //This is TRY...CATCH block
                     var tryCatchToken = SqlFormatterHelper.GetParentOfTryCatchBlock(token);
-                    // Each slot stays null unless a matching keyword is found. A null in either
-                    // slot of a pair makes the later call skip that pair.
-                    Token beginKeyword = null;
-                    Token endKeyword = null;
-                    Token beginBodyKeyword = null;
-                    Token endBodyKeyword = null;
-
-                    //Set indent based on found TRY or CATCH keyword.
-                    foreach (var t in token.AsNonterminal.FindTokensNonRecursive(1518, 268))
+                    // Both pairs start empty and are filled as their keywords are found. A pair
+                    // that stays incomplete is skipped by the later call.
+                    var tryKeywords = new BlockKeywords();
+                    var catchKeywords = new BlockKeywords();
+
+                    foreach (var section in token.AsNonterminal.FindTokensNonRecursive(
+                        TryKeywordSymbol, CatchKeywordSymbol))
                     {
-                        // The keyword just before each TRY or CATCH token decides its slot. Symbol
-                        // 234 is the opening keyword and 677 the closing one, so tokens with no
-                        // preceding non-comment terminal are ignored.
-                        if (t.AsTerminal != null && t.AsTerminal.PreviousTerminalNonComment != null)
-                        {
-                            //This is BEGIN TRY or BEGIN CATCH
-                            if (t.AsTerminal.PreviousTerminalNonComment.Symbol.Index == 234)
-                            {
-                                //This is TRY
-                                if (t.Symbol.Index == 1518)
-                                {
-                                    // The stored token is the keyword before TRY, not TRY itself,
-                                    // so the indent tag lands on that keyword.
-                                    beginKeyword = t.AsTerminal.PreviousTerminalNonComment;
-                                }
-                                //This is CATCH
-                                else if (t.Symbol.Index == 268)
-                                {
-                                    beginBodyKeyword = t.AsTerminal.PreviousTerminalNonComment;
-                                }
-                            }
-                            //This is END TRY or END CATCH
-                            else if (t.AsTerminal.PreviousTerminalNonComment.Symbol.Index == 677)
-                            {
-                                //This is TRY
-                                if (t.Symbol.Index == 1518)
-                                {
-                                    endKeyword = t.AsTerminal.PreviousTerminalNonComment;
-                                }
-                                //This is CATCH
-                                else if (t.Symbol.Index == 268)
-                                {
-                                    endBodyKeyword = t.AsTerminal.PreviousTerminalNonComment;
-                                }
-                            }
-                        }
+                        // The stored token is the keyword before TRY or CATCH, so the indent tag
+                        // lands on BEGIN or END. Tokens with no preceding non-comment terminal are
+                        // ignored.
+                        if (section.AsTerminal == null || section.AsTerminal.PreviousTerminalNonComment == null)
+                            continue;
+
+                        var pair = section.Symbol.Index == TryKeywordSymbol ? tryKeywords : catchKeywords;
+                        pair.Accept(section.AsTerminal.PreviousTerminalNonComment);
                     }
 
-                    SetTokenIndentTagForBeginEndKeywords(beginKeyword, endKeyword, tryCatchToken, m_options);
-                    SetTokenIndentTagForBeginEndKeywords(beginBodyKeyword, endBodyKeyword, tryCatchToken, m_options);
+                    SetTokenIndentTagForBeginEndKeywords(tryKeywords, tryCatchToken, m_options);
+                    SetTokenIndentTagForBeginEndKeywords(catchKeywords, tryCatchToken, m_options);
 
                     // Runs after the keyword tags, and indents the block content whether or not
                     // any keyword pair was complete.
@@ -106,8 +92,8 @@
                     break;
                 // Symbols 1802 and 1812 share this path. Only 1812 gets the extra within-block
                 // offset later, when it is used as the align token.
-                case 1802:
-                case 1812:
+                case BeginEndBlockSymbol:
+                case NestingBeginEndBlockSymbol:
 					var beginEndTokenParentStatement = SqlFormatterHelper.GetParentOfBeginEndBlock(token);
 
 					// Marks a statement body, so the body-on-new-line options can override the
@@ -125,8 +111,9 @@
 
 					// The block's own leftmost and rightmost non-comment terminals serve as the
 					// opening and closing keywords, aligned to the parent statement.
-					SetTokenIndentTagForBeginEndKeywords(token.AsNonterminal.LeftmostTerminalNonComment,
-						token.AsNonterminal.RightmostTerminalNonComment,
+					SetTokenIndentTagForBeginEndKeywords(
+						new BlockKeywords(token.AsNonterminal.LeftmostTerminalNonComment,
+							token.AsNonterminal.RightmostTerminalNonComment),
 						beginEndTokenParentStatement,
 						m_options,
 						isBeginEndStatementBody);
@@ -175,22 +162,21 @@
         /// <summary>
         ///     Set indent tag for begin and end tokens
         /// </summary>
-        /// <param name="beginKeyword">Begin token</param>
-        /// <param name="endKeyword">End token</param>
+        /// <param name="keywords">Opening and closing keywords of the block</param>
         /// <param name="alignToken">Token used for the alignment in the indents</param>
         /// <param name="options">Formatting options</param>
         /// <param name="isBody">Is statement body</param>
-        private void SetTokenIndentTagForBeginEndKeywords(Token beginKeyword, Token endKeyword,
+        private void SetTokenIndentTagForBeginEndKeywords(BlockKeywords keywords,
             Token alignToken, FormattingOptions options, bool isBody = false)
         {
             // Both keywords are required; a half-found pair is left unformatted.
-            if (beginKeyword == null || endKeyword == null)
+            if (!keywords.IsComplete)
                 return;
 
             // Both keywords are forced onto new lines before tagging, so their Before indents
             // position a line start.
-            SqlFormatterHelper.ShiftTokenOnNewLine(beginKeyword);
-            SqlFormatterHelper.ShiftTokenOnNewLine(endKeyword);
+            SqlFormatterHelper.ShiftTokenOnNewLine(keywords.Opening);
+            SqlFormatterHelper.ShiftTokenOnNewLine(keywords.Closing);
 
             IndentTagBase beginBeginToken;
             IndentTagBase endIndentTag;
@@ -217,7 +203,8 @@
                     // the align token's column.
                     var indent = 0;
                     if (options.KeywordsIndentWithinBeginEnd
-                        && (alignToken.Symbol.Index == 1812 || alignToken.Symbol.Index == 2706))
+                        && (alignToken.Symbol.Index == NestingBeginEndBlockSymbol
+                            || alignToken.Symbol.Index == TryCatchBlockSymbol))
                         indent = options.KeywordsIndentWithinBeginEndSpaceCount;
 
                     beginBeginToken = new RelativeIndentTag(alignToken, indent, options, IndentApplyType.Before);
@@ -225,7 +212,7 @@
 
                 // The closing keyword always gets offset 0 from the opening keyword, so the two
                 // share a column whichever branch was taken above.
-                endIndentTag = new RelativeIndentTag(beginKeyword, 0, options, IndentApplyType.Before);
+                endIndentTag = new RelativeIndentTag(keywords.Opening, 0, options, IndentApplyType.Before);
             }
 
             //If body on new line
@@ -243,8 +230,55 @@
             }
 
             // Tags are attached only after every override above has been decided.
-            SqlFormatterHelper.SetIndentTag(beginKeyword, beginBeginToken);
-            SqlFormatterHelper.SetIndentTag(endKeyword, endIndentTag);
+            SqlFormatterHelper.SetIndentTag(keywords.Opening, beginBeginToken);
+            SqlFormatterHelper.SetIndentTag(keywords.Closing, endIndentTag);
+        }
+
+        /// <summary>
+        ///     Opening and closing keywords of one block, which are always formatted together
+        /// </summary>
+        private sealed class BlockKeywords
+        {
+            // Creates an empty pair, to be filled through Accept.
+            public BlockKeywords()
+            {
+            }
+
+            // Creates a pair from tokens already known to open and close the block. Their symbols
+            // are not checked.
+            public BlockKeywords(Token opening, Token closing)
+            {
+                Opening = opening;
+                Closing = closing;
+            }
+
+            // Each keyword is null until it has been found.
+            public Token Opening { get; private set; }
+
+            public Token Closing { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Opening != null && Closing != null; }
+            }
+
+            /// <summary>
+            ///     Store a keyword as the opening or closing one, depending on its symbol
+            /// </summary>
+            /// <param name="keyword">Keyword token; any other token is ignored</param>
+            public void Accept(Token keyword)
+            {
+                // A later keyword of the same kind replaces an earlier one.
+                switch (keyword.Symbol.Index)
+                {
+                    case BeginKeywordSymbol:
+                        Opening = keyword;
+                        break;
+                    case EndKeywordSymbol:
+                        Closing = keyword;
+                        break;
+                }
+            }
         }
     }
 }
